When someone answers a comment that is itself a reply, the context we build holds only that innermost comment. A short "same here" then arrives without the remark it was answering, so the suggested draft has little to go on. Include the comment it responds to, just ahead of it, on both product pages and forum threads, without ever repeating a comment already in the context.

Both layouts finish the same way today. They take `EnclosingComment(focused)`, turn it into one turn with `CommentTurn`, and render. That is enough when the target is a top-level comment. When the target sits inside another comment, the outer one is never considered, although short replies depend on it most. Suppose the composer is inside `comment-43`, where Bo writes "Same here", and that sits inside `comment-42`, where Ann writes "Does it work offline?". The present lines add Bo's turn only, so the model never learns what "same here" refers to. With the new lines the reply part becomes Ann's turn followed by Bo's.

The forum branch and the product branch carry the same few lines for the reply target, so I move that step into one helper, `ReplyTurns`, and both call it. Writing the extra lookup twice would let the two layouts drift apart. I read exactly one level outwards. Walking all the way up would turn a deep thread into a list of commenters, which the class summary rules out, and it would crowd out the comment that actually matters. The parent gets the same character budget as the target, so there is no new limit to tune.

The first case to guard is duplication. On a product page the outer comment may well be the maker comment, which already has its own turn by then. I pass `makerComment` in and skip the parent when it is the same element, so that context stays as it is now: maker, then target. The forum branch looks up no maker comment and passes null. If the target itself is the maker comment, it is still added once, as the reply target, and any comment around it now comes first.

The second case is a target whose turn comes back null. Today nothing is added for it. If I still added the parent, it would stand last and look like the comment being answered, so the helper returns nothing unless the target can be read. An unreadable parent is simply left out and the target stays. A new top-level comment has no enclosing comment and gets an empty list, as before. When looking for the parent I exclude the target explicitly, because I would rather not depend on whether the ancestor search tests its starting element. It still has to be checked against a real page tree that an outer comment's text reads cleanly and does not pull in the replies nested within it.

Tests should pin down the order Ann then Bo on both layouts, a single appearance of the maker comment when it is the parent, only the nearest outer comment with three levels of nesting, and no parent turn when the target has no author. A reply to a top-level comment should render exactly what it does now. The class summary and the forum comment both describe what is read, so their wording has to follow.

@@ -15,7 +15,9 @@
 /// on its company trigger or the "Maker" badge), then the comment being
 /// replied to. On a forum thread (no product headings) the context is the
 /// thread's question, then the comment being replied to. Only a single
-/// maker comment is read, never a commenter list from the page. The
+/// maker comment is read, never a commenter list from the page. When the
+/// comment being replied to is itself a reply, the comment directly around
+/// it is read just before it. The
 /// provider is selected by host (<c>producthunt.com</c>).</summary>
 internal sealed class ProductHuntContextProvider : IAppContextProvider
 {
@@ -68,13 +70,9 @@
             && ForumQuestionTurn(forumThreadBlock) is { } forumQuestionTurn)
         {
             var parts = new List<ContextGrammar.Turn> { forumQuestionTurn };
-            // In a forum thread only the question and the comment being replied to are read. No
-            // maker comment is looked up.
-            if (EnclosingComment(focused) is { } forumComment
-                && CommentTurn(forumComment, TargetCommentChars) is { } forumCommentTurn)
-            {
-                parts.Add(forumCommentTurn);
-            }
+            // In a forum thread only the question and the comment being replied to, with its
+            // parent, are read. No maker comment is looked up.
+            parts.AddRange(ReplyTurns(focused, makerComment: null));
 
             // The user's name may be null. Rendering then proceeds without it.
             return ContextGrammar.Render(parts, FindUserName(window));
@@ -94,13 +92,38 @@
             parts2.Add(makerCommentTurn);
         }
 
-        if (EnclosingComment(focused) is { } comment
-            && CommentTurn(comment, TargetCommentChars) is { } commentTurn)
-        {
-            parts2.Add(commentTurn);
-        }
+        parts2.AddRange(ReplyTurns(focused, makerComment));
 
         return ContextGrammar.Render(parts2, FindUserName(window));
+    }
+
+    /// <summary>The comment being replied to, preceded by the comment it
+    /// answers when it is itself a reply. Empty for a new top-level
+    /// comment.</summary>
+    static List<ContextGrammar.Turn> ReplyTurns(
+        AccessibilityElement focused,
+        AccessibilityElement? makerComment)
+    {
+        var turns = new List<ContextGrammar.Turn>();
+        // Without a readable target the parent is left out too, so it never stands in for the
+        // comment being replied to.
+        if (EnclosingComment(focused) is not { } comment
+            || CommentTurn(comment, TargetCommentChars) is not { } commentTurn)
+        {
+            return turns;
+        }
+
+        // Only the nearest outer comment is read. The maker comment already has its own turn.
+        var parent = WebProviderSupport.NearestAncestor(comment, maxHops: 40,
+            matches: element => !ReferenceEquals(element, comment) && IsCommentContainer(element));
+        if (parent is not null && !ReferenceEquals(parent, makerComment)
+            && CommentTurn(parent, TargetCommentChars) is { } parentTurn)
+        {
+            turns.Add(parentTurn);
+        }
+
+        turns.Add(commentTurn);
+        return turns;
     }
 
     // ---- Follow-up signals -----------------------------------------------
